Loading the press settings is needlessly slow on disk. Each press entry that gets bound makes BepInEx rewrite the whole config file, and upgrading old defaults triggers further rewrites for the changed values and the version stamp. All of this happens while the game is starting. Loading the press section should write the file at most once, after binding and the upgrade have both finished. If loading fails partway, this step should not write at all. Entry names, defaults, ranges, upgrade rules and saving of later changes must stay as they are, and a config file whose automatic saving is already off must not be written.

Bind is the hot spot here, in the sense that it does real I/O on the main thread while the game loads. The feature hands its ConfigFile straight to PressConfig.Bind, and from there every BindConfig call goes through to BepInEx. The arithmetic around it is trivial by comparison, so the file writes are what deserve attention.

The cost comes from a library default. ConfigFile has a SaveOnConfigSet property that is on unless somebody turns it off. While it is on, binding a new entry ends in a save, and so does assigning a different value to an existing entry. A save is not incremental: it writes out the complete file, every section with its descriptions. The descriptions here come from Texts.Cfg in English or Russian, so they are a fair share of that text.

That makes the work grow badly. Work12, Work24 and Work36 alone cause three full rewrites one after another, and the version key at the end of the method causes one more. Each rewrite replaces the output of the one before it, and nobody reads the intermediate files. Only the state after the last step matters.

The upgrade adds to this. Take a file stamped with version 1 that still holds 2.5 points per landing and 4 points per second. Today the assignment to PointsPerLanding.Value saves the file, the assignment to MaxPointsPerSecond.Value saves it again, and setting _defaultsVersion to DefaultsVersionCurrent saves it a third time, all on top of the writes from binding. With the new lines those three assignments only change entries in memory, and one config.Save() afterwards stores the upgraded values together with the stamp.

The ordinary case gains too. For a file that is already stamped with the current version, there is nothing to upgrade, yet the present binding code still rewrites the file once per entry, because the save on bind does not ask whether the text would differ. Under the new lines such a start costs one write. I could try to avoid that one as well, but knowing that it is unnecessary would mean comparing keys, descriptions and values with what is on disk. That is a lot of machinery to save a single write, and it risks leaving a missing key or an outdated description in the file.

So the shape is simple: remember SaveOnConfigSet, switch it off, bind and migrate, put it back, then save once. I move the binding statements under a private BindEntries method instead of wrapping them in the try block where they stand. The entries themselves stay exactly as written, without a new indentation level on very long lines, and Bind becomes short enough that the order of binding, migration and saving can be read at a glance. The call to MigrateDefaults moves up into Bind for the same reason.

Another option would be to copy the setting values into plain fields for the code that reads them while players run and jump. I decide against it. Reading Value on a ConfigEntry is cheap, the motion and vat code already reads the entries directly, and copies would have to be refreshed whenever a setting changes or is synchronised. That buys almost nothing and opens a way for values to go stale, whereas the repeated file writes are plainly wasted.

Restoring the flag belongs in a finally block. SaveOnConfigSet is a property of the whole ConfigFile, not of the press section, so leaving it off after an exception would silently stop later changes in other sections from being stored. I also restore the remembered value instead of setting true. If the caller has already turned saving off, perhaps to batch several sections, Bind must respect that, so the final save runs only when saveOnSet is true.

The save itself stays outside the finally block. If binding or migration throws, the exception goes on to the caller as it does now, and Bind does not write a partly prepared section. This is a small difference from today, when entries bound before the failure are already on disk. I think it is the better result, since the file keeps its earlier contents until something else saves it, and a save that fails inside finally could hide the original exception.

The position of the stamp still matters, even though there is one write at the end. Suppose something throws after MaxPointsPerSecond has been upgraded but before _defaultsVersion is assigned. The entries live on in the ConfigFile, and another section that binds later probably saves them. Because the stamp is still 1 at that moment, the stored file also says 1 and the checks repeat at the next load. If I stamped first, that later save could record version 2 beside values that were never checked. The existing comment explains the order only briefly, so I extend it with this reason.

Nothing changes for readers of the settings. Bind keeps its signature and the entries stay public ConfigEntry fields, so callers such as the press vat, which reads MaxPointsPerSecond.Value, get the same objects with the same values. Turning off SaveOnConfigSet affects only the write: assigning a value still raises the library's change event, so anything subscribed to it is still told. The log line in MigrateDefaults keeps its text and still appears before the stamp is set, which means it now comes before the values reach the disk.

A few comments need to follow the code. The file header should say that both steps end in a single write, since that is now part of what Bind guarantees. The summary on MigrateDefaults should say that it works in memory and leaves the saving to Bind, otherwise someone might call it from elsewhere during a batch and expect the result to be stored.

A test should use a real ConfigFile on a temporary path. Starting from a version 1 file with 2.5 and 4, the reloaded file should hold the current defaults and version 2, and SaveOnConfigSet should be true again. With a hand-set 2.6 points per landing, that value must survive. With SaveOnConfigSet off beforehand, the file's contents must be unchanged after Bind and the flag still off. To pin down the saving itself, the test can subscribe to SettingChanged during the upgrade and check that the file on disk still has its old contents at that moment. The plugin log probably needs to be set up first, because the migration writes to it.

@@ -3,8 +3,10 @@
  * range, and then upgrades old default values once. Bind must run before anything reads these
  * entries, because every ConfigEntry field stays null until it does. MigrateDefaults depends on
  * the entries already being bound: it replaces values still equal to the old defaults and stamps a
- * version number so it never runs twice. The helpers turn a batch size into work and portions, and
- * a jump's air time into a landing weight.
+ * version number so it never runs twice. Both steps run with the automatic saving of the
+ * ConfigFile switched off and end in a single write, because otherwise every bound entry and every
+ * upgraded value rewrites the whole file during startup. The helpers turn a batch size into work
+ * and portions, and a jump's air time into a landing weight.
  */
 using BepInEx.Configuration;
 using Jotunn.Extensions;
@@ -55,9 +57,42 @@
 
     /// <summary>
     /// Binds every entry first and migrates last, because MigrateDefaults reads PointsPerLanding
-    /// and MaxPointsPerSecond and writes _defaultsVersion.
+    /// and MaxPointsPerSecond and writes _defaultsVersion. The config file is written at most once,
+    /// after both steps.
     /// </summary>
+    /// <remarks>
+    /// While SaveOnConfigSet is on, BepInEx rewrites the complete file, descriptions included, for
+    /// each newly bound entry and for each changed value. Only the last of those writes matters, so
+    /// the setting is off while the section is being prepared.
+    /// </remarks>
     public static void Bind(ConfigFile config)
+    {
+        // Remembered rather than assumed to be true: a caller may have switched saving off already,
+        // and then the write is the caller's business.
+        bool saveOnSet = config.SaveOnConfigSet;
+        config.SaveOnConfigSet = false;
+        try
+        {
+            BindEntries(config);
+            MigrateDefaults();
+        }
+        finally
+        {
+            // The setting belongs to the whole ConfigFile, not to this section. It is put back even
+            // after a failure, so that later changes to any entry are still stored.
+            config.SaveOnConfigSet = saveOnSet;
+        }
+
+        // Reached only when both steps succeeded; a failed load does not write a half-prepared
+        // section from here.
+        if (saveOnSet) config.Save();
+    }
+
+    /// <summary>
+    /// Creates the entries and reads their stored values. It does not save anything itself: Bind
+    /// switches the automatic saving off around this call and writes the file afterwards.
+    /// </summary>
+    private static void BindEntries(ConfigFile config)
     {
         Work12 = config.BindConfig(Section, "WorkFor12Fruits", 100f, Texts.Cfg("Work points needed for a batch of 12 fruits.", "Очки работы, нужные для партии из 12 плодов."), true, null, new AcceptableValueRange<float>(1f, 100000f));
         Work24 = config.BindConfig(Section, "WorkFor24Fruits", 200f, Texts.Cfg("Work points for a batch of 24 fruits.", "Очки работы для партии из 24 плодов."), true, null, new AcceptableValueRange<float>(1f, 100000f));
@@ -78,12 +113,13 @@
         // MigrateDefaults once. Its values already hold the new defaults (4.2 and 6), so nothing
         // changes except the stamp, which becomes 2.
         _defaultsVersion = config.BindConfig(Section, "DefaultsVersion", 1, Texts.Cfg("Internal: version of this section's default values (used to update old config files). Do not change.", "Служебное: версия значений по умолчанию этой секции (для обновления старых файлов конфига). Не меняйте."), false);
-        MigrateDefaults();
     }
 
     /// <summary>
     /// v1 -> v2: values that still carry the old defaults (2.5 points per landing, 4 points per second per player)
     /// are upgraded to the current defaults; values edited by hand are left alone.
+    /// Called from Bind while automatic saving is off, so this changes the entries in memory only.
+    /// The upgraded values and the version stamp then reach the file together in Bind's one write.
     /// </summary>
     private static void MigrateDefaults()
     {
@@ -98,8 +134,10 @@
         if (Mathf.Approximately(MaxPointsPerSecond.Value /*old*/, 4f)) MaxPointsPerSecond.Value = (float)MaxPointsPerSecond.DefaultValue;
         WinemakingPlugin.Log.LogInfo($"press config: defaults v{_defaultsVersion.Value} -> v{DefaultsVersionCurrent}: " +
             $"PointsPerLanding={PointsPerLanding.Value}, MaxPointsPerSecondPerPlayer={MaxPointsPerSecond.Value}");
-        // Writing the stamp last means a run that fails before this line leaves version 1, so the
-        // checks repeat on the next load.
+        // Setting the stamp last means a run that fails before this line leaves version 1, so the
+        // checks repeat on the next load. The order matters even though Bind writes the file only
+        // once: after a failure the entries stay in the ConfigFile, and a later save by another
+        // section must not store the new version next to values that were never checked.
         _defaultsVersion.Value = DefaultsVersionCurrent;
     }
 
